The shift code can list the configured destinations of a quality and price one destination at a time, but it cannot say what a particular owned hero can become. A screen has to join the two itself, skip the hero's own config, handle destinations with no price, and work out whether each one is a step up, level or down. We want one answer per hero and quality: the valid destinations in today's display order, each with its cost, direction and troop status. We also want to know which configured qualities have anything to offer that hero. Existing lists and prices must stay as they are.

The pieces of a hero shift exist today, but they are not joined around the hero. `AllOptionalHeros` groups configs by `InitQuality` and keeps only those with `can_shift` set, so it knows which configs are valid destinations in general. `GetHeroShiftCost` takes a `DataHero` and one `ConfHero` and returns the price. Nothing combines the two, so a question like "what can this hero turn into, and for how much" is left to whoever draws the screen.

That gap matters because the combination has rules of its own. The list for a quality is built without regard to any owned hero, so it can contain the very config the hero already has. Asking for the price of that config does not fail either. The qualifications are equal, so the comparison picks `equal_shift`, and a hero appears to be shiftable into itself at a normal price. Each screen has to remember to filter that out.

The second rule is the missing price. The comment in `GetHeroShiftCost` says the result is null when the config for the hero's grade or the entry for its quality is missing. The quality list has no knowledge of that, so it still shows destinations that cannot be priced for this hero. I want a destination to be offered only when it is a different config and has a cost, and I want that decided in one place, which is what `GetOfferedCost` is for.

The third is the direction. The cost code already decides whether the destination's `InitQualification` is the same, higher or lower, but it uses the answer only to choose between `equal_shift`, `upper_shift` and `lower_shift` and then drops it. A screen that wants to mark a destination as a step up has to repeat the comparison. I move it into `GetShiftKind`, returning a `ShiftKind`, and let both the cost lookup and the new options use it. The displayed direction then cannot disagree with the price that was picked.

Inside `GetHeroShiftCost` I keep that call at the point where the matching entry has been found, in place of the old comparisons. I considered working out the kind first and passing it to a lookup by kind, but that would read `dest` even when there is no config or entry, where today the method returns null without looking at it. Keeping the evaluation where it is preserves the result for every argument that works now.

For the result I add a small `ShiftOption` holding the destination, the kind, the costs and whether the destination is in a troop. A bare list of configs would push callers back to asking for each price again. A dictionary from config to cost would lose the display order. The fields are readonly because an option is a record of how things stood when it was collected, not something a screen should adjust.

Order needs care. `OptionalHeroSort` reads troop status through `HeroMan` and then compares, all in one method, so it asks again on every comparison. The options already carry the troop status, so I split the comparison itself out as `CompareForDisplay`, which is given both statuses. `OptionalHeroSort` still reads them itself and passes them along, so its ordering is the same as before: troop heroes first, then higher `InitQualification`, then higher id.

I also do not want to build the new answer on top of `GetOptionalHeroList`. That method sorts the cached list in place and hands out the same instance, so two holders of one quality see each other's ordering. Removing the hero's own config from that list would be worse still, since it would vanish for everybody. `GetShiftOptions` reads the cached group, fills a list of its own and sorts only that. I leave the older method's sharing alone, because a caller may rely on it, and note the difference in its comment.

Take a hero whose config has id 12 and qualification 5, and a quality group with ids 11, 12, 14 and 15 and qualifications 3, 5, 5 and 7, where only 11 is in a troop. The existing list comes back as 11, 15, 14, 12, and pricing 12 gives `equal_shift`. The new options are 11 as `Lower` with `lower_shift`, 15 as `Upper` with `upper_shift`, and 14 as `Equal` with `equal_shift`, provided those three costs are set. The hero's own config is gone and the rest keep their relative places. The existing list still returns all four.

Now take the same hero at a grade that has no `ConfHeroShift`. Today each of the four destinations is still listed and each price is null. With the new lines `GetOfferedCost` is null for all of them, so `GetShiftOptions` returns an empty list. I prefer empty over null there, because "nothing to offer" is an ordinary answer for a screen that loops over the result.

Screens probably turn `AllQualitys` into tabs, and that array comes straight from config with no regard for the hero. `GetShiftQualitys` walks it in its configured order and keeps a quality only if at least one destination in that group passes the same `GetOfferedCost` test. It stops at the first match and needs no sorting or troop lookups. Because both methods share the test, a quality it returns always has a non-empty list of options at that moment.

There is a distinction to respect between a null cost and an empty one. An empty array is a configured price of nothing, so the destination stays offered. A null field on a matched entry is treated as unpriced, the same as a missing entry. Whether any shipped config leaves a field null on purpose to mean free still has to be checked. The arrays in an option are the config's own and not copies, just as `GetHeroShiftCost` returns them now, so the comment on the field says not to modify them.

Options can go stale. Troop membership, the hero's grade and its config can all change after they are collected, the last of them through a shift itself. I don't try to keep them live; the type's comment says to collect them again. The main shift screen already subscribes to `onHeroShiftSuccess`, which is a natural moment to do so. I also don't check whether the origin hero's own config has `can_shift` set, because the current pricing does not ask that, and the server presumably has the last word.

A test should pin down the example above, including the order and the kind of each option, and that the hero's own config never appears. It should cover a grade without a config giving no options and no qualities, and an empty cost array still being offered. It should check that emptying a returned options list leaves the next call and `GetOptionalHeroList` intact. Finally, it should confirm that `GetHeroShiftCost` still returns `equal_shift`, `upper_shift` and `lower_shift` for qualifications of 5, 7 and 3 against a hero of 5.

@@ -1,7 +1,8 @@
 /*
  * Supports shifting an owned hero into another configured hero. Shiftable hero configs are grouped
  * once by initial quality and ordered for display. The cost is looked up by the hero's grade and
- * quality, then chosen by comparing qualifications. The skill-upgrade costs that would be returned
+ * quality, then chosen by comparing qualifications. For an owned hero, the destinations it can be
+ * shifted into are collected together with their costs. The skill-upgrade costs that would be returned
  * are totalled. CommitHeroShift queues a network task. When the task is accepted, RecvHeroShift
  * applies the server result while the tracker records changes, then raises onHeroShiftSuccess with
  * those changed bonuses.
@@ -14,6 +15,39 @@
 	public class HeroShiftMan : Bean<HeroShiftMan>
 	{
 		/// <summary>
+		/// How a destination's InitQualification compares with that of the hero being shifted.
+		/// </summary>
+		public enum ShiftKind
+		{
+			Lower,
+			Equal,
+			Upper,
+		}
+
+		/// <summary>
+		/// One destination offered to an owned hero, as it stood when the options were collected.
+		/// Collect the options again after the hero or the troops change.
+		/// </summary>
+		public class ShiftOption
+		{
+			public readonly ConfHero dest;
+			public readonly ShiftKind kind;
+			/// <summary>
+			/// The config's own array, not a copy, so it must not be modified.
+			/// </summary>
+			public readonly ConfCost[] costs;
+			public readonly bool isInTroop;
+
+			public ShiftOption(ConfHero dest, ShiftKind kind, ConfCost[] costs, bool isInTroop)
+			{
+				this.dest = dest;
+				this.kind = kind;
+				this.costs = costs;
+				this.isInTroop = isInTroop;
+			}
+		}
+
+		/// <summary>
 		/// Raised only from RecvHeroShift, after the result has been applied, with the bonuses the
 		/// tracker recorded.
 		/// </summary>
@@ -27,8 +61,27 @@
 		}
 
 		/// <summary>
+		/// The entries of AllQualitys, in their order, for which the hero has at least one
+		/// destination on offer. Empty when there is none.
+		/// </summary>
+		public List<int> GetShiftQualitys(DataHero hero)
+		{
+			List<int> qualitys = new List<int>();
+			foreach (int quality in AllQualitys)
+			{
+				List<ConfHero> list;
+				if (AllOptionalHeros.TryGetValue(quality, out list) && list.Exists(dest => GetOfferedCost(hero, dest) != null))
+				{
+					qualitys.Add(quality);
+				}
+			}
+			return qualitys;
+		}
+
+		/// <summary>
 		/// Built lazily on first access and never rebuilt. Keys are InitQuality values, and only
-		/// configs with can_shift set are included.
+		/// configs with can_shift set are included. GetOptionalHeroList reorders these lists, so
+		/// other readers must not count on their order.
 		/// </summary>
 		Dictionary<int, List<ConfHero>> optionalHeros = null;
 		Dictionary<int, List<ConfHero>> AllOptionalHeros
@@ -66,6 +119,7 @@
 			{
 				// Sorts the cached list in place and returns that same instance, so every caller
 				// shares it. Troop status is read again each time the list is sorted.
+				// GetShiftOptions returns a list of its own instead.
 				list.Sort(OptionalHeroSort);
 				return list;
 			}
@@ -74,12 +128,18 @@
 
 		//返回1 left排在right后
 		private static int OptionalHeroSort(ConfHero left, ConfHero right)
+		{
+			bool isLeftTroop = Bean<HeroMan>.Instance.IsInTroopByCfgId(left.id);
+			bool isRightTroop = Bean<HeroMan>.Instance.IsInTroopByCfgId(right.id);
+			return CompareForDisplay(left, isLeftTroop, right, isRightTroop);
+		}
+
+		// The display order itself, for callers that already know the troop status.
+		private static int CompareForDisplay(ConfHero left, bool isLeftTroop, ConfHero right, bool isRightTroop)
 		{
 			// Heroes in a troop come first. Ties are broken by higher InitQualification, then by
 			// higher id. For example, two heroes outside a troop with qualifications 5 and 3 sort
 			// with the 5 first.
-			bool isLeftTroop = Bean<HeroMan>.Instance.IsInTroopByCfgId(left.id);
-			bool isRightTroop = Bean<HeroMan>.Instance.IsInTroopByCfgId(right.id);
 
 			if (isLeftTroop == isRightTroop)
 			{
@@ -102,6 +162,42 @@
 				return 1;
 			}
 			
+		}
+
+		/// <summary>
+		/// Destinations of the given quality that the hero can be shifted into, in the same display
+		/// order as GetOptionalHeroList. The list is new on every call, and empty when nothing is
+		/// on offer.
+		/// </summary>
+		public List<ShiftOption> GetShiftOptions(DataHero hero, int quality)
+		{
+			List<ShiftOption> options = new List<ShiftOption>();
+			List<ConfHero> list;
+			if (AllOptionalHeros.TryGetValue(quality, out list) == true)
+			{
+				foreach (ConfHero dest in list)
+				{
+					ConfCost[] costs = GetOfferedCost(hero, dest);
+					if (costs != null)
+					{
+						bool isInTroop = Bean<HeroMan>.Instance.IsInTroopByCfgId(dest.id);
+						options.Add(new ShiftOption(dest, GetShiftKind(hero, dest), costs, isInTroop));
+					}
+				}
+				options.Sort((left, right) => CompareForDisplay(left.dest, left.isInTroop, right.dest, right.isInTroop));
+			}
+			return options;
+		}
+
+		// Null when the destination is not on offer: it is the hero's own config, or it has no
+		// configured cost. An empty array is a free shift and stays on offer.
+		private ConfCost[] GetOfferedCost(DataHero hero, ConfHero dest)
+		{
+			if (dest.id == hero.Conf.id)
+			{
+				return null;
+			}
+			return GetHeroShiftCost(hero, dest);
 		}
 
 		public ConfCost[] GetHeroShiftCost(DataHero hero, ConfHero dest)
@@ -115,24 +211,33 @@
 				{
 					if (item.quality == hero.Conf.InitQuality)
 					{
-						// The destination's qualification picks the cost: equal_shift when it is
-						// the same as the hero's, upper_shift when higher, lower_shift when lower.
-						if (dest.InitQualification == hero.Conf.InitQualification)
+						// The kind of shift picks the cost.
+						switch (GetShiftKind(hero, dest))
 						{
-							return item.equal_shift;
-						}
-						else if (dest.InitQualification > hero.Conf.InitQualification)
-						{
-							return item.upper_shift;
-						}
-						else
-						{
-							return item.lower_shift;
+							case ShiftKind.Equal:
+								return item.equal_shift;
+							case ShiftKind.Upper:
+								return item.upper_shift;
+							default:
+								return item.lower_shift;
 						}
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Equal when the destination's qualification is the same as the hero's, Upper when it is
+		/// higher, Lower when it is lower.
+		/// </summary>
+		public static ShiftKind GetShiftKind(DataHero hero, ConfHero dest)
+		{
+			if (dest.InitQualification == hero.Conf.InitQualification)
+			{
+				return ShiftKind.Equal;
+			}
+			return dest.InitQualification > hero.Conf.InitQualification ? ShiftKind.Upper : ShiftKind.Lower;
 		}
 
 		public static TempList<ConfBonus> GetHeroShiftReturn(DataHero hero)
